The stamina display only tells the player when the next point arrives. Someone at 30 of 50 who wants to know when the bar will be full has to work it out from the recharge time, which the display does not show. Please let the display also show the time left until stamina is completely full, ticking along with the existing countdown and disappearing, together with any caption, once the bar is full. Waits of a day or longer must read correctly. It must be optional for each screen: screens that are not set up for it should look and behave as they do now.

The display has one countdown. In LateUpdate the remaining seconds become a TimeSpan, and its Minutes and Seconds go into the RECHARGE_TIME text on labelRemainTime. The header comment describes the same thing: a deadline on the real-time clock, a countdown, and on expiry one more point and a new interval. Nothing in that text says how long the whole bar takes. A player who has stamina 30 of 50 learns when point 31 arrives and nothing about point 50, although that is probably the moment they plan to come back for.

Everything needed for the answer is already in this class. m_curSTP and m_maxSTP give the number of missing points, the countdown gives the rest of the running interval, and SelectorData.GC.STAMINA_RECHARGE_TIME is the length of a full interval. The time to full is therefore the running remainder plus one recharge time for each missing point after the next one. The easy mistake is to multiply by all missing points, which counts the running interval twice, so the factor has to be missing minus one.

Suppose the recharge time is 300 seconds, the player has 30 of 50 and 90 seconds remain. Today the label receives 1 and 30 for minutes and seconds, and that is all the player sees. With the new calculation 20 points are missing, so the total is 90 plus 19 times 300, which is 5790 seconds, and the second label reads 1:36:30. At 49 of 50 with the same 90 seconds the factor is zero, and the label reads 0:01:30, in agreement with the countdown beside it.

I want the value to run smoothly across the moment a point arrives. When the countdown overshoots by half a second at 30 of 50, the sum is minus 0.5 plus 5700, or 5699.5. If the next interval starts at 31 of 50 with the overshoot taken off, it is 299.5 plus 18 times 300, again 5699.5. The formula does not jump at that boundary, provided the expiry path really carries the overshoot over, which I still have to check. After a long gap the sum can fall below zero while the points catch up, so I clamp it at zero to keep a negative duration off the screen.

For the text I consider reusing RECHARGE_TIME, but the existing call gives it only minutes and seconds, and a full recharge easily runs past an hour. A new localised string would need a SYSTEM_STRING entry and its translations, which is work outside this class. Plain digits as hours, minutes and seconds need no translation, and a caption can be a separate label in the layout. The hours have to come from TotalHours, because the Hours component wraps at a day: 400 missing points with 90 seconds left make 119790 seconds, which must read 33:16:30 and not 9:16:30.

The new label has to be optional. UILobby and UIProperty both hold a UIStp and call UpdateTimer with the current value, the maximum and the remaining time, and that signature stays as it is. A layout that leaves labelFullTime unassigned returns from the refresh at once, before anything else is read or written, so those screens keep what they have. I also add an optional goFullTime object for the group around the label, because a caption left standing beside an empty label looks broken. The group is only handled when the label itself is assigned, and the field comment says so.

The refresh runs from two places. UpdateTimer needs it at its end, because a call that delivers a full bar must clear the label there: the comment in LateUpdate says that a full bar stops the countdown and only a new UpdateTimer call restarts it, so I cannot rely on LateUpdate to tidy up. LateUpdate needs it while time remains, next to the existing countdown text, so that the two tick together. I pass the remaining seconds in both cases and do not read the clock a second time, so each refresh works from the same figure as the code around it.

The visible text changes once a second while LateUpdate runs every frame, so I remember the last whole second shown and return when it is unchanged. The remembered value starts at minus one and goes back there when the bar is full. That gives a clean signal for showing the group again, since no clamped duration can be negative. Clearing always writes the empty string, even when the marker is already minus one, because a layout may carry placeholder text and the very first call may already report a full bar.

The seconds are converted with TimeSpan.FromSeconds, as for the existing countdown, so both labels drop fractions of a second in the same way. With a whole-number recharge time their seconds should change in step, apart from tiny float differences in the larger sum. I leave the existing countdown text alone.

A test should pin down the two sums above, the 33-hour case and the clamp at zero. It should also go from a partly filled bar to a full one and back, and check that the label is emptied, the group is hidden and both return. A bar above its maximum must count as full too, which the test for missing points being zero or less covers. Finally, a display without the new label should go through UpdateTimer and LateUpdate without an error. The layouts themselves still need the label assigned before players see anything.

@@ -3,6 +3,8 @@
  * UpdateTimer turns the remaining recharge seconds into a deadline on the real-time clock;
  * LateUpdate shows the countdown as minutes and seconds, and when it expires adds one point,
  * starts the next interval and writes both back to the player's data.
+ * If labelFullTime is assigned, it shows the time until the whole bar is full, next to the
+ * countdown for the next point.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
     public GameObject goBtnChage;
     public UILabel labelMax;
 
+    // Optional: time until the bar is full. goFullTime is the group around the label and its
+    // caption, hidden while the bar is full; it is only used when labelFullTime is assigned.
+    public UILabel labelFullTime;
+    public GameObject goFullTime;
+
     float       m_remainTime;
     System.TimeSpan   m_timeSpan;
 
     int         m_curSTP;
     int         m_maxSTP;
+
+    // Whole seconds last shown in labelFullTime, -1 while nothing is shown.
+    int         m_shownFullSec = -1;
 
     public void UpdateTimer(int curValue, int maxValue, float remainTime)
     {
@@ -40,6 +50,9 @@
         {
             NGUITools.SetActive(goBtnChage, true);
         }
+
+        // LateUpdate does nothing for a full bar, so the full time has to be cleared from here.
+        RefreshFullTime(remainTime);
     }
 
     /// <summary>
@@ -61,6 +74,44 @@
      
     }
 
+    /// <summary>
+    /// Shows the time until the bar is full as "1:36:30", or clears it when no point is missing.
+    /// remain is the rest of the running interval in seconds.
+    /// </summary>
+    void RefreshFullTime(float remain)
+    {
+        if (labelFullTime == null)
+            return;
+
+        int missing = m_maxSTP - m_curSTP;
+        if (missing <= 0)
+        {
+            m_shownFullSec = -1;
+            labelFullTime.text = string.Empty;
+            if (goFullTime != null)
+                NGUITools.SetActive(goFullTime, false);
+            return;
+        }
+
+        // The next point only needs the rest of the running interval, every later one a whole
+        // recharge time. After a long gap the sum can be negative until the points catch up.
+        float fullRemain = remain + (missing - 1) * SelectorData.GC.STAMINA_RECHARGE_TIME;
+        System.TimeSpan fullSpan = System.TimeSpan.FromSeconds(Mathf.Max(0f, fullRemain));
+
+        // Called every frame, but the text only changes once per second.
+        int fullSec = (int)fullSpan.TotalSeconds;
+        if (fullSec == m_shownFullSec)
+            return;
+
+        if (m_shownFullSec < 0 && goFullTime != null)
+            NGUITools.SetActive(goFullTime, true);
+
+        m_shownFullSec = fullSec;
+
+        // TotalHours instead of Hours, which would start again at 0 after a day.
+        labelFullTime.text = string.Format("{0}:{1:00}:{2:00}", (int)fullSpan.TotalHours, fullSpan.Minutes, fullSpan.Seconds);
+    }
+
     void LateUpdate()
     {
         // A full bar stops the countdown; only a new UpdateTimer call restarts it.
@@ -77,6 +128,8 @@
             {
                 labelRemainTime.text = string.Format(UIUtil.GetText(SYSTEM_STRING.RECHARGE_TIME),m_timeSpan.Minutes,m_timeSpan.Seconds);
             }
+
+            RefreshFullTime(remain);
         }
         else
         {
